SQLite enforces foreign keys only on connections that ask for it, and every static helper here connects afresh. A caller who turns enforcement on with a pragma therefore loses it by the next call, and rows pointing at missing parents are accepted silently. Callers need a process-wide way to have declared foreign keys enforced for all helpers, off by default so existing databases and callers behave as they do now. A statement refused for this reason should be reported like any other failure, and no failed statement should leave its connection undisposed.

The need comes from how SQLite scopes foreign key enforcement. It is a property of a connection, not of the database file, and it is normally off until a connection switches it on. Every helper here builds its own SQLiteConnection from "Data Source=" plus m_SQLiteCtrlPath and opens it, so there is no long-lived connection on which a caller could set it once.

That makes the obvious workaround useless. Passing PRAGMA foreign_keys = ON to the string form of ExecuteNonQuery runs without complaint, but it only affects the connection opened for that call. The next helper call starts from a new connection with the default behaviour. A schema can declare REFERENCES clauses and cascades and still get neither checks nor cascades, with nothing to tell the caller so.

I want the choice to sit beside the path, because the path is already process-wide static state that all helpers read. A static boolean property, SQLiteForeignKeys, follows the shape of SQLiteCtrlPath and is reachable without an instance. A constructor parameter would suggest a per-instance setting, whereas the constructor's own comment says that the latest instance redirects everyone. An extra argument on each helper would let one forgotten call bypass the check, which defeats the purpose.

The default has to be false. Existing databases may already hold orphaned rows, and existing code may delete parents before children or rely on a delete not cascading. With the property untouched, the connection string is the same text as today, so SQLite sees the same request. Turning it on is a deliberate act by the host program, and it takes effect from the next helper call because the flag is read each time a connection is created.

For applying it, I prefer the "Foreign Keys" connection string keyword of System.Data.SQLite to a pragma command after each Open. The keyword keeps the setting with the connection and needs no second command in four helpers. One private method, CreateConnection, builds the string and returns an unopened connection, so each helper still calls Open itself inside its try and a failed open still reaches its existing catch. I append the keyword after the path and leave the prefix alone, so whatever callers put in the path is still passed on as before.

Take a path of tokens.db. Today every helper connects with Data Source=tokens.db. With the property false the new code produces exactly that, and with it true it produces Data Source=tokens.db;Foreign Keys=True. Now suppose a child table references a parent table and a caller inserts a child whose parent id is 7 when no such parent exists. At present the orphan is stored. With the property true SQLite refuses the insert, the exception lands in the catch, its message goes to the console and ExecuteNonQuery returns -1.

That second outcome changes how often the failure path runs. A refused write becomes an ordinary event rather than a sign that something is broken. The three Execute helpers declare conn outside the try and have no finally, and the comment in GetDataTable says that it alone wraps its connection in using. So each refusal would leave an open connection for the garbage collector. I give those three helpers a finally that disposes conn when it was created, which also covers every other failure. ExecuteScalar needs it too, since a caller may send it an insert followed by a select.

I considered rewriting the three helpers around using blocks to match GetDataTable. That would re-indent whole bodies for the same effect, so the finally is the smaller step. Starting conn at null is needed because the finally can run before the assignment has completed. The comment in GetDataTable that calls it the only helper with this protection would no longer hold, so it has to say just what its using block does.

There are limits worth knowing. Turning enforcement on does not examine rows that are already stored, so old orphans stay until someone looks for them. ExecuteNonQuery still gives -1 for any failure, so a caller cannot distinguish a foreign key refusal from a malformed statement except by the console text. Declared cascades begin to fire, which is wanted but may surprise code that deletes parents casually.

A test should use a temporary file with a parent and a child table. With the property false, inserting an orphan through either ExecuteNonQuery form should succeed. With it true, the same insert should return -1 and leave the child table unchanged, and an insert with a valid parent should return 1. It should repeat the refused insert across separate calls, because persistence between connections is the whole point, and it would also confirm that the referenced library version honours the keyword. As the property is static, the test must set it back to false afterwards.

@@ -20,6 +20,16 @@
             set { m_SQLiteCtrlPath = value; }
         }
 
+        // SQLite keeps foreign key enforcement per connection, and each helper opens its own, so
+        // a PRAGMA sent through one helper is lost by the next call. Setting this to true asks for
+        // enforcement on every connection opened afterwards. Rows already stored are not checked.
+        private static bool m_SQLiteForeignKeys = false;
+        public static bool SQLiteForeignKeys
+        {
+            get {return m_SQLiteForeignKeys;}
+            set { m_SQLiteForeignKeys = value; }
+        }
+
         public DBMgrSQLite(string databasePath)
         {
             // The path is static, so the most recently constructed instance redirects every
@@ -29,12 +39,24 @@
                 SQLiteConnection.CreateFile(databasePath);
         }
 
+        // Returns an unopened connection that carries the current path and settings. The caller
+        // opens and disposes it.
+        private static SQLiteConnection CreateConnection()
+        {
+            string connectionString = "Data Source=" + m_SQLiteCtrlPath;
+
+            if (m_SQLiteForeignKeys)
+                connectionString += ";Foreign Keys=True";
+
+            return new SQLiteConnection(connectionString);
+        }
+
         public static int ExecuteNonQuery(SQLiteCommand cmd)
         {
-            SQLiteConnection conn;
+            SQLiteConnection conn = null;
             try
             {
-                conn = new SQLiteConnection("Data Source=" + m_SQLiteCtrlPath);
+                conn = CreateConnection();
                 conn.Open();
 
                 // The caller's command is bound to this new connection, and its text and
@@ -51,16 +73,22 @@
             {
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                // A refused statement throws, so the connection is released here as well.
+                if (conn != null)
+                    conn.Dispose();
+            }
             // Any failure, including a failed open, comes back as -1.
             return -1;
         }
 
         public static int ExecuteNonQuery(string sql)
         {
-            SQLiteConnection conn;
+            SQLiteConnection conn = null;
             try
             {
-                conn = new SQLiteConnection("Data Source=" + m_SQLiteCtrlPath);
+                conn = CreateConnection();
                 conn.Open();
 
                 SQLiteCommand cmd = new SQLiteCommand(conn);
@@ -76,15 +104,20 @@
             {
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                if (conn != null)
+                    conn.Dispose();
+            }
             return -1;
         }
 
         public static object ExecuteScalar(string sql)
         {
-            SQLiteConnection conn;
+            SQLiteConnection conn = null;
             try
             {
-                conn = new SQLiteConnection("Data Source=" + m_SQLiteCtrlPath);
+                conn = CreateConnection();
                 conn.Open();
 
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
@@ -99,6 +132,11 @@
             {
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                if (conn != null)
+                    conn.Dispose();
+            }
 
             // A query that yields no rows also returns null from ExecuteScalar, the same value as
             // a failure.
@@ -111,9 +149,8 @@
 
             try
             {
-                // This helper alone wraps its connection in using, so the connection is disposed
-                // even if the read throws.
-                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + m_SQLiteCtrlPath))
+                // The using block disposes the connection even if the read throws.
+                using (SQLiteConnection conn = CreateConnection())
                 {
                     conn.Open();
 
